Constructing `PreviewOptions` is spread over three constructors for very little work. Both public constructors assign the create-page callback themselves, and the 1 GiB cache default is written out twice as a raw byte count. Anyone changing a default or adding a callback has to check several places that can drift apart. Please simplify this so that the construction logic and the default cache size each live in one place. Both public constructors must keep their signatures, and a new instance must start with exactly the same values as today.

Today `PreviewOptions` has two public constructors, and both chain to a private parameterless one. The private constructor sets `CacheFolder`, `MaxDiskSpaceForCache` and `MaxMemoryForCache`. Each public constructor then assigns `CreatePageStream` on its own, and the two-parameter one also assigns `ReleasePageStream`. Nothing misbehaves, but three bodies share a job that needs only one.

There are two separate duplications. The first is the assignment of `CreatePageStream`, which appears in both public constructors. The one-parameter form is really the two-parameter form with no release callback, yet the code expresses that only through a comment saying that `ReleasePageStream` is left null. The second is the literal 1073741824, which is assigned to both cache limits. Its explanation sits above the disk limit, while the memory limit comes after an unrelated comment about `Width`, `Height` and the other untouched properties. Someone who changes one number can easily miss the other.

I make the two-parameter constructor the only one that does any work, and the one-parameter constructor chains to it with null for the release callback. That removes the repeated assignment and states the relationship between the two forms in code. Once the short form chains there, the private constructor would have a single caller, so keeping it would only add an extra step for the reader. I therefore move its defaults into the two-parameter constructor and drop it. The opposite choice, keeping the private constructor and chaining only the short form, would also remove the repeated assignment, but the setup would still be split across two bodies.

For the limit I introduce a private constant, `DefaultCacheLimit`, written as 1024 * 1024 * 1024, so the size can be read without counting digits. One constant is enough because both limits have the same default today, and two constants would simply repeat the value under different names. If the defaults ever need to differ, splitting the constant is a small step. I keep it private because callers can already read the effective value from the properties, and a public constant would be a new commitment. The existing remark about the `int` ceiling of 2147483647 belongs with the constant, since that is where someone would try to raise the value.

A concrete case shows that the result is the same. With `new PreviewOptions(create)`, the present code runs the private constructor, which sets `CacheFolder` to the temp path and both limits to 1073741824. It then assigns `create` and never touches `ReleasePageStream`, which stays null. Under the new code the two-parameter constructor receives `create` and null, sets the same folder and the same two limits, assigns `create`, and assigns null to `ReleasePageStream`. With `new PreviewOptions(create, release)`, both versions end with the same defaults and both callbacks set.

The order of work is preserved as well. `Path.GetTempPath` is still called exactly once per instance, before either callback is assigned, so later changes to the temp path still do not reach an existing instance. The product 1024 * 1024 * 1024 is 1073741824, which fits in an `int`, so the constant expression compiles without overflow. Passing null as the second argument is unambiguous, because only one constructor takes two parameters.

The one thing that disappears is the private parameterless constructor. Ordinary code outside the class cannot call it, so the only possible dependants are reflection or a serializer that is allowed to use non-public constructors. That is improbable for an options object whose main content is callbacks, but a quick search of the program for such use is worthwhile before merging. The comments have to move with the code too: the one saying that both public constructors chain to the private one goes away with it, and the one about untouched properties stays next to the defaults.

A test should pin down the starting state through both public constructors. For each form it should check that `CacheFolder` equals `Path.GetTempPath()` and that both limits equal 1073741824, with the number written out in the test so that an accidental change to the constant is caught. It should also check that `CreatePageStream` is the delegate passed in, and that `ReleasePageStream` is null for the short form and the supplied delegate for the long one.

@@ -10,6 +10,12 @@
     public class PreviewOptions
     {
 		/// <summary>
+		/// The default for both cache limits in bytes: 1 GiB. The limits are int, so the largest
+		/// allowed value is 2147483647, one byte under 2 GiB.
+		/// </summary>
+		private const int DefaultCacheLimit = 1024 * 1024 * 1024;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PreviewOptions"/> class.
 		/// </summary>
 		/// <param name="createPageStream">The callback function that creates output streams
@@ -17,10 +23,9 @@
 		/// provided because only you know where to store document pages
 		/// (in a ZIP archive, subfolder etc.)</param>
 		public PreviewOptions(CreatePageStream createPageStream)
-			: this()
+			: this(createPageStream, null)
 		{
 			// This form leaves ReleasePageStream null.
-			this.CreatePageStream = createPageStream;
 		}
 
 		/// <summary>
@@ -33,27 +38,17 @@
 		/// <param name="releasePageStream">The callback function that is used to release allocated
 		/// page resources when a preview is generated.</param>
 		public PreviewOptions(CreatePageStream createPageStream, ReleasePageStream releasePageStream)
-			: this()
-		{
-			this.CreatePageStream = createPageStream;
-			this.ReleasePageStream = releasePageStream;
-		}
-
-		/// <summary>
-		/// Both public constructors chain here first, so the cache defaults are in place before the
-		/// callbacks are assigned.
-		/// </summary>
-		private PreviewOptions()
 		{
 			// Path.GetTempPath is read once, when the options are created. Later changes to the
 			// temp path do not reach an existing instance.
 			CacheFolder = Path.GetTempPath();
-            // 1073741824 bytes is 1 GiB (1024 × 1024 × 1024). The properties are int, so the
-            // largest allowed value is 2147483647, one byte under 2 GiB.
-            MaxDiskSpaceForCache = 1073741824;
-            // Width, Height and Resolution stay 0, PageNumbers stays null, and PreviewFormat
-            // starts as PNG, the enum's zero value.
-            MaxMemoryForCache = 1073741824;
+			MaxDiskSpaceForCache = DefaultCacheLimit;
+			MaxMemoryForCache = DefaultCacheLimit;
+			// Width, Height and Resolution stay 0, PageNumbers stays null, and PreviewFormat
+			// starts as PNG, the enum's zero value.
+
+			this.CreatePageStream = createPageStream;
+			this.ReleasePageStream = releasePageStream;
 		}
 
 		/// <summary>
